A show time that starts exactly when a section begins is never announced. With sections at 0, 10 and 20 and a show time at 10, neither the section before it nor the section it opens counts as heading for a show time, so the warning effect stays off and beat elements are told none is coming. The same happens to a show time at 0, and to one listed after a later show time. Every show time from the first section's begin onward should be announced by the section it falls in. Sections announced correctly today must stay so.

IsGoingToShowTime answers one question: does the section last announced contain the start of a show time? It takes the first entry of OsuShowTimeBegin that is strictly greater than the section's begin, and then accepts it if the section is the last one or if the next section's begin is strictly greater than that entry. Both comparisons are strict, and that is the core of the problem.

Take sections at 0, 10 and 20 and one show time at 10. For section 1 the scan tests 0 < 10 and picks 10, but the next section's begin is also 10, and 10 > 10 is false, so the answer is false. For section 2 the scan tests 10 < 10, finds nothing, and fShowTime keeps its initial 0. The test 10 < 0 then fails, so the answer is false again. The show time on the boundary belongs to no section. A chart author is quite likely to put a show time on a section boundary, so this is not an exotic input.

There are two relatives of the same fault. The scan stops at the first later entry in list order, so with show times listed as 25 then 15, section 2 picks 25, sees that 20 > 25 is false, and gives up, although 15 lies squarely inside it. And fShowTime uses 0 to mean "nothing found", with an explicit fShowTime > 0 check, so a show time at 0 in a section that begins at 0 can never count.

The rule I want is a half-open interval: a section owns every show time from its own begin, inclusive, up to the next section's begin, exclusive, and the last section has no upper bound. With section begins in ascending order, each show time at or after the first begin then has exactly one owner. Making both ends inclusive would be wrong, because a show time at 10 would light up section 1 as well as section 2. The lower end is the right one to include, since the section that opens with the show time is the one that leads into it.

That choice also fits the announcement timing. OnPrepareOperator schedules each section event fGapTime ahead of the section's begin, so the announcement of section 2 normally fires before the show time at 10 starts. The warning therefore has a lead even when the two starts coincide. Giving the boundary show time to section 1 would put the warning on a whole section too early.

Simply changing the operators in the existing scan is not quite enough. Relaxing the first comparison to include equality leaves the early break and the zero sentinel in place, so the 25-then-15 list and the show time at 0 would still fail. The search has to test each entry against both ends of the section and carry on past an entry that does not fit. Once it does that, it needs no remembered candidate and no sentinel at all.

I also want to settle where the question is asked. The answer depends only on the stage lists and the section, and OnPrepareOperator already walks the sections by index to build their events. The section event already carries its number, the count and the gap time as parameters, so a fourth parameter saying whether the section holds a show time follows the pattern in place. The handler stores that value, and IsGoingToShowTime returns it. The alternative is to keep the section number in a field and search on every call, which keeps a 1-based number being turned back into an index far from the loop that produced it.

With that in place m_nCurrentSectionNum has no remaining job, so a bool, m_bSectionHasShowTime, takes over from it. Its default of false preserves the answer given before the first section event, which today comes from the check for a section number below 1. The handler must still set the field before SetWillShowTimeSfx runs, because the effect reads it through IsGoingToShowTime, so the assignment keeps its position and its comment.

Working the examples through the new rule: with a show time at 10, section 1 tests 10 < 10 against its upper end and is false, while section 2 passes its lower end and tests 10 < 20, so it is true. With 25 then 15, section 2 rejects 25, goes on to 15 and is true, and section 3 is true because of 25. With a show time at 0, section 1 is true. The plain case of 15 still gives false for section 1 and true for section 2.

Nothing that is true today turns false. An entry accepted now lies strictly above the section's begin and either below the next begin or in the last section, and both forms satisfy the half-open test. Two sections with the same begin leave the earlier one empty, so it stays false. A show time before the first section's begin still has no owner, which I leave alone because no section leads into it. The last-section check has to precede the read of the next begin, so the list is never indexed past its end.

OsuMatchElement calls IsGoingToShowTime and keeps the result as bGoingToShowTime, so its elements see true for the newly recognised sections too. That is the intended effect, and the method's name and signature stay as they are. The one assumption to check is that OsuShowTimeBegin is filled by the time the section events are built. It probably is, since the section list read in the same loop comes from the same stage object.

A test should pin down the boundary first: sections 0, 10, 20 with a show time at 10 must give false, true, false. Beside it belong the show time at 15, the reversed pair 25 and 15, the show time at 0, and one at 20 or later, which only the last section may claim. It should also confirm that the answer is false before any section event fires, and that it changes with the announcement itself, not with the section's begin.

@@ -3,8 +3,9 @@
  * timed match events shifted by the stage offset, and the handlers spawn beat elements, show the
  * section prompt and play show-time effects. Elements and rank popups are recycled through
  * per-type queues that OnInitDance must build first. Finished beats come back through
- * OsuBeatFinish into the shared OsuMatchMark, which OnDoUpdate settles once per round, while
- * m_nCurrentSectionNum, set by section events, feeds IsGoingToShowTime.
+ * OsuBeatFinish into the shared OsuMatchMark, which OnDoUpdate settles once per round. Whether a
+ * section holds a show time is decided when its event is built; the event carries the answer to
+ * m_bSectionHasShowTime, which IsGoingToShowTime returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,10 @@
     float m_fOsuRoundTime;
     float m_fOsuMarkTime;
     /// <summary>
-    /// 1-based section last announced; 0 before the first section event, which makes
-    /// IsGoingToShowTime false.
-    /// </summary>
-    int m_nCurrentSectionNum;
+    /// Whether the section last announced holds the start of a show time; false before the first
+    /// section event.
+    /// </summary>
+    bool m_bSectionHasShowTime;
 
 
     
@@ -172,32 +173,34 @@
     }
     
     /// <summary>
-    /// True when a show time starts inside the current section: the first OsuShowTimeBegin entry,
-    /// in list order, after the section's begin must come before the next section's begin, or the
-    /// section must be the last. Example: sections at 0, 10, 20 and a show time at 15 give true for
-    /// section 2 and false for section 1, whose successor begins at 10.
+    /// True when a show time starts inside the section last announced, as HasShowTimeInSection
+    /// decided for it; false before the first announcement.
     /// </summary>
     public bool IsGoingToShowTime()
     {
-        float fShowTime = 0;
-        if (m_nCurrentSectionNum < 1)
-        {
-            return false;
-        }
+        return m_bSectionHasShowTime;
+    }
+
+    /// <summary>
+    /// True when any show time, in whatever list order, starts at or after the begin of the section
+    /// at this 0-based index and before the begin of the next one; the last section has no upper
+    /// bound. Example: with sections at 0, 10, 20, a show time at 10 or at 15 belongs to index 1
+    /// only.
+    /// </summary>
+    bool HasShowTimeInSection(int nSectionIndex)
+    {
+        float fSectionBegin = m_OsuMatchStage.OsuSectionBegin[nSectionIndex];
+        bool bLastSection = nSectionIndex + 1 >= m_OsuMatchStage.OsuSectionBegin.Count;
         for (int i = 0; i < m_OsuMatchStage.OsuShowTimeBegin.Count; ++i)
         {
-            if (m_OsuMatchStage.OsuSectionBegin[m_nCurrentSectionNum - 1] < m_OsuMatchStage.OsuShowTimeBegin[i])
-            {
-                fShowTime = m_OsuMatchStage.OsuShowTimeBegin[i];
-                break;
-            }
-        }
-
-        if (m_OsuMatchStage.OsuSectionBegin[m_nCurrentSectionNum - 1] < fShowTime && fShowTime > 0)
-        {
-            // The count check comes first so the next-section read never runs past the list.
-            if (m_nCurrentSectionNum == m_OsuMatchStage.OsuSectionBegin.Count 
-                 || m_OsuMatchStage.OsuSectionBegin[m_nCurrentSectionNum] > fShowTime)
+            float fShowTime = m_OsuMatchStage.OsuShowTimeBegin[i];
+            if (fShowTime < fSectionBegin)
+            {
+                continue;
+            }
+
+            // The last-section check comes first so the next-section read never runs past the list.
+            if (bLastSection || fShowTime < m_OsuMatchStage.OsuSectionBegin[nSectionIndex + 1])
             {
                 return true;
             }
@@ -264,9 +267,8 @@
         for (int i = 0; i < m_OsuMatchStage.OsuSectionBegin.Count; ++i)
         {
             float fSectionBeginTime = m_OsuMatchStage.OsuSectionBegin[i] + m_OsuMatchStage.Offset - fGapTime;
-            // Section numbers go out 1-based; IsGoingToShowTime subtracts 1 to index
-            // OsuSectionBegin.
-            AddOsuSectionBegin(fSectionBeginTime, i + 1, m_OsuMatchStage.OsuSectionBegin.Count, fGapTime);
+            // Section numbers go out 1-based, while HasShowTimeInSection takes the list index.
+            AddOsuSectionBegin(fSectionBeginTime, i + 1, m_OsuMatchStage.OsuSectionBegin.Count, fGapTime, HasShowTimeInSection(i));
         }
     }
 
@@ -301,12 +303,13 @@
         AddMatchEvent(timeEventElem);
     }
 
-    void AddOsuSectionBegin(float fTime, int nSectionNum, int nSectionCount, float fGapTime)
+    void AddOsuSectionBegin(float fTime, int nSectionNum, int nSectionCount, float fGapTime, bool bHasShowTime)
     {
         TimeEventElement timeEventElem = new TimeEventElement(fTime, OnOsuSectionBegin);
         timeEventElem.PushParam(nSectionNum);
         timeEventElem.PushParam(nSectionCount);
         timeEventElem.PushParam(fGapTime);
+        timeEventElem.PushParam(bHasShowTime);
         AddMatchEvent(timeEventElem);
     }
     
@@ -387,7 +390,7 @@
     {
         int nSectionNum = (int)timeEventElem.EventParam[0];
         // Set before SetWillShowTimeSfx, which reads it through IsGoingToShowTime.
-        m_nCurrentSectionNum = nSectionNum;
+        m_bSectionHasShowTime = (bool)timeEventElem.EventParam[3];
         int nSectionCount = (int)timeEventElem.EventParam[1];
         UpdateSectionInfo(nSectionNum, nSectionCount);
 
